The mother pig does not reliably go for the grass that is put in the field. Today she takes the first food she finds there, so another kind of food lying first hides the grass from her until it is gone. She can also pick a grass that is already being eaten. When the grass she is heading for disappears, she keeps walking to the empty spot, and she can still take a bite of a grass that vanished during her eating animation. She should go only for a grass that can still be eaten, the nearest one, and stop cleanly when none is left.

The nursing cycle depends on the mother eating grass. Her milk rises by 10 per bite in `OnEating`, and only at 100 does `DoNursing` call `StartNursing`. If she misses grass or walks around aimlessly, the piglets go unfed, so the way she picks and follows a grass matters more than it first seems.

At present `DoNursing` keeps `_food` as long as it is `NORMAL` and active in the hierarchy. When it is not, she replaces it with `transform.parent.GetComponentInChildren<Food>()`. Only after that does she check `_type == Data.eFOOD_TYPE.GRASS`, and she returns if it is not grass. This order causes two problems.

The first problem is a non-grass food. If it is the first `Food` under the parent, it becomes `_food`. Because it stays `NORMAL` and active, the cache check never replaces it. Every frame she then fails the grass test and returns. A grass that lies later in the hierarchy is ignored for as long as the other food stays there.

The second problem is the re-search. `GetComponentInChildren` is not filtered by `_food_state`, so it can return a grass that is no longer `NORMAL`, for example one already being eaten. The grass test passes, she sets her force target on it and walks over. Her first bite in `OnEating` then goes to a grass that is no longer meant to be eaten.

A third problem follows from these. When no grass is left, `DoNursing` just returns, and `_force_target` still holds the position of the vanished grass. She keeps walking there and arrives at nothing. Nothing in this method ever clears that target.

`OnEating` has a similar gap. It calls `_food.Eating( this, 100 )` as soon as the animation ends, and checks the grass state only after the bite. If the grass was finished or disabled during the animation, she still bites it and gains 10 milk from it. If the grass object has been destroyed, the call fails outright.

A worked example shows the difference. Suppose a carrot-like food lies first under the parent and a grass second, and her milk is 40. Under the present lines, `_food` becomes the first food, its `_type` is not `GRASS`, and she returns every frame with her milk stuck at 40. Under the new lines, `FindGrass` walks `GetComponentsInChildren<Food>()`, skips the other food through `IsEatableGrass`, and returns the grass. She then sets her force target on it as before.

A second example covers a grass that disappears. She is walking to a grass and a piglet finishes it, so its state leaves `NORMAL`. Under the present lines, the re-search returns null or some unrelated food, she returns, and she keeps walking to the old position. Under the new lines, `FindGrass` returns null and `GiveUpGrass` runs. It sees that she was sent for grass and that `_force_target.pos` still equals the stored `_grass_pos`. It then calls `_force_target.Ignore()`, pins `_target` to her current position and calls `StartStay( _face_dir )`, the same steps the code already uses when she starts eating or finishes a grass.

I considered keeping the single `GetComponentInChildren` call and only moving the type and state checks into the cache test. That still returns just one component, so a grass that is not first would stay invisible. Scanning all foods is the only way to see every grass. Picking the nearest one to `PartsPos( ePARTS.NOSE )` uses the same measure as the existing 30-unit eating test, so she heads for the grass she can reach soonest. She keeps a valid grass once she has chosen it, so she does not switch targets mid-walk.

Stopping needs care, because `_force_target` may also be set by other code for other purposes. I should not cancel a walk I did not start. So I remember two things when she is sent for grass: a flag `_going_to_grass` and the position `_grass_pos`. `GiveUpGrass` only cancels when the flag is set and the force target still points at that position. If she has been sent elsewhere since, only the flag is dropped. The flag is cleared when she starts eating, because that path already calls `_force_target.Ignore()`. If she is already in `STAY`, only the target is ignored and her state is left alone. Calling `StartStay` from a walk or run should be safe, since `OnEating` already calls it from another state, but that assumption is worth confirming in the base class.

All the validity rules go into one static helper, `IsEatableGrass`: not null, of type `GRASS`, `NORMAL`, and active in the hierarchy. `DoNursing`, `FindGrass` and both checks in `OnEating` use the same rule, so none of them can drift apart. The null comparison goes through the Unity object operator, so a destroyed grass also counts as gone. In `OnEating`, the rule is checked before the bite. When it fails, `_food` is cleared and she returns to stay without biting or gaining milk. The check after the bite is the old condition expressed through the helper, and for a grass it behaves the same: she stays once her milk is full or the grass is gone. I also update the comments on `DoNursing` and `OnEating`, because they now describe nearest-grass selection and skipping a bite on a gone grass.

Some behaviour stays the same. Milk still rises by 10 per bite, capped with `Mathf.Min` at 100. The eating distance is still 30 from the nose. `StartNursing` still fires only from `STAY` with full milk. `_food` stays public with the same name, because a subclass may rely on it, and its comment, "the food she goes to eat", remains true. Nothing that the piglets or the pig manager read from her changes.

A few edge cases need to hold. With no food at all, `FindGrass` returns null and `GiveUpGrass` does nothing unless she was actually sent for grass. Two grasses at equal distance resolve to whichever comes first in the scan, which is harmless. If she enters a state other than stay, walk or run while heading for grass, the flag stays set. The next time she is idle and no grass is left, the position check still decides correctly whether the force target is hers.

A test should pin down three things. Given a non-grass food placed before a grass, she chooses the grass. When her grass leaves `NORMAL` while she walks, her force target is cleared and she ends in `STAY`. A grass that stops being `NORMAL` during the eating animation gives her no milk for that bite.

@@ -40,6 +40,8 @@
 
 	public Food _food = null;		// the food she goes to eat
 	private int _milk_count = 0;	// frames to the piglets' next sip
+	private bool _going_to_grass = false;		// whether she set _force_target herself to go to _food
+	private Vector2 _grass_pos = Vector2.zero;	// where she was sent for _food
 
 	// Her ids in the tree, her teats and colliders; she lies (HIBER) till she stands up. She is number 10 in the z order.
 	protected override void Init()
@@ -85,18 +87,20 @@
 		transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, _zorder._z_pos[no] );
 	}
 
-	// A grass given in the field draws her while her milk is not full; at it she eats; the milk full, she lies down to nurse at her next stay.
+	// A grass given in the field draws her while her milk is not full: the nearest grass still to be eaten, kept till it is gone;
+	// with no grass left she stops going for it. At it she eats; the milk full, she lies down to nurse at her next stay.
 	private void DoNursing()
 	{
 		if( _state == eSTATE.FEED ){ OnFeed(); return; }
 		if( _state == eSTATE.EATING ){ OnEating(); return; }
 		if( d.milk >= 100 && _state == eSTATE.STAY ) StartNursing();
 		if( d.milk >= 100 || ( _state != eSTATE.STAY && _state != eSTATE.WALK && _state != eSTATE.RUN ) ) return;
-		if( _food == null || _food._food_state != Food.eFOOD_STATE.NORMAL || !_food.gameObject.activeInHierarchy ) _food = transform.parent.GetComponentInChildren<Food>();
-		if( _food == null || _food._type != Data.eFOOD_TYPE.GRASS ) return;
+		if( !IsEatableGrass( _food ) ) _food = FindGrass();
+		if( _food == null ){ GiveUpGrass(); return; }
 		Vector2 pos = Utils.InverseToLocalPosition( _food.transform.position );
 		if( Vector2.Distance( PartsPos( ePARTS.NOSE ), pos ) < 30 )
 		{
+			_going_to_grass = false;
 			_state = eSTATE.EATING;
 			_force_target.Ignore();
 			_target = transform.localPosition;
@@ -105,17 +109,34 @@
 		else if( _force_target.pos != pos )
 		{
 			_force_target.Set( pos, Utils.ePURPOSE.NONE );
+			_going_to_grass = true;
+			_grass_pos = pos;
 			if( _state == eSTATE.STAY ) ContinueGotoScreen();
 		}
 	}
 
+	// The grass she was sent for is gone and no other is left: she stops going there, and a walk to it ends where she stands.
+	// A target set since for another purpose is left as it is.
+	private void GiveUpGrass()
+	{
+		if( !_going_to_grass ) return;
+		_going_to_grass = false;
+		if( _force_target.pos != _grass_pos ) return;
+		_force_target.Ignore();
+		if( _state == eSTATE.STAY ) return;
+		_target = transform.localPosition;
+		StartStay( _face_dir );
+	}
+
 	// Each bite (100) of the grass fills her milk by 10, till the grass or her room for milk is gone.
+	// A grass gone while the bite was played is not bitten.
 	private void OnEating()
 	{
 		if( _sprite.AnimationCheckPlay() ) return;
+		if( !IsEatableGrass( _food ) ){ _food = null; StartStay( _face_dir ); return; }
 		_food.Eating( this, 100 );
 		d.milk = Mathf.Min( 100, d.milk + 10 );
-		if( d.milk >= 100 || _food._food_state != Food.eFOOD_STATE.NORMAL || !_food.gameObject.activeInHierarchy ) StartStay( _face_dir );
+		if( d.milk >= 100 || !IsEatableGrass( _food ) ) StartStay( _face_dir );
 		else PlayAnimationAll( "eating_" + _direction, 1, 1.0f );
 	}
 
@@ -198,4 +219,25 @@
 		ArrayList list = ( side == eSIDE.LEFT ) ? _L_collider_list : _R_collider_list;
 		list.Remove( pig );
 	}
+
+	// The grass in the field nearest to her nose that can still be eaten, or null.
+	private Food FindGrass()
+	{
+		Food nearest = null;
+		float best = float.MaxValue;
+		Vector2 nose = PartsPos( ePARTS.NOSE );
+		foreach( Food food in transform.parent.GetComponentsInChildren<Food>() )
+		{
+			if( !IsEatableGrass( food ) ) continue;
+			float dist = Vector2.Distance( nose, Utils.InverseToLocalPosition( food.transform.position ) );
+			if( dist < best ){ best = dist; nearest = food; }
+		}
+		return nearest;
+	}
+
+	// Whether food is a grass still lying in the field to be eaten.
+	private static bool IsEatableGrass( Food food )
+	{
+		return food != null && food._type == Data.eFOOD_TYPE.GRASS && food._food_state == Food.eFOOD_STATE.NORMAL && food.gameObject.activeInHierarchy;
+	}
 }
